Working out a friend's team power is harder to follow than it should be. GetTeamPower guards the friend's data, walks the selected ids, skips flockers it cannot find and adds up power, all in one body. The helper it calls then mixes two unrelated lookups: the inventory, and the public inventory data. Please simplify this so that adding up the power is separate from finding the selected flockers, and the rule for which source is used stands in one place. The signature of GetTeamPower and every result it returns must stay as they are.

GetTeamPower should be a plain sum, but most of its body is about something else. It checks Data and Data.SelectedFlockers, returns early with 0, loops over ids, asks GetFlocker for each one, tests the answer for null and only then adds to teamPower. The one line that matters sits two levels deep. GetFlocker has its own mix: its first block answers from Inventory, and everything after that block is about Data.PublicInventory and the flocker balancing, which the inventory lookup never uses.

The cause is that the split between the two methods runs in the wrong place. "Which flockers has this friend selected, and where do I find them" is one question, yet half of it is in the summing method and half in the helper. The existing summary shows the strain too: it says flockers "found in neither" count nothing, which suggests that both sources are tried. In fact, once Inventory is set, GetFlocker returns whatever the inventory lookup gives and never falls through to the public data.

I want three parts with one job each. GetTeamPower adds up power. A private GetSelectedFlockers yields the selected flockers that can be found, and holds the guard, the choice of source and the skipping of misses. A private GetPublicFlocker is what remains of GetFlocker once the inventory branch is taken out, so its name and its parameters finally agree with what it does.

The shortest version would be a LINQ Sum over the found flockers, and I decide against it. The present code adds into a float and cuts the result to an int at the end, while Enumerable.Sum over floats accumulates in a double before converting back. For totals close to a whole number that could move the truncated value by one. Keeping the float accumulator and the foreach leaves the arithmetic exactly as it is.

I also consider collecting the found flockers into a list first. That would do every lookup before the first power value is computed, whereas today a lookup and its power calculation alternate. An iterator with yield return keeps that alternation, because each flocker is found only when the loop asks for it. It also means that anything thrown by a lookup still comes out of GetTeamPower, since the enumeration happens there and nowhere else. The cost is one small enumerator object per call, which I accept.

Take a friend with an inventory and selected ids 11, 12 and 13, where 11 has a power of 120.6, 12 is not in the inventory and 13 has 80.7. Today GetFlocker returns null for 12, the null test skips it, the sum is about 201.3 and the method returns 201. With the new shape GetSelectedFlockers yields the flockers for 11 and 13 in that order, the same two additions happen, and the result is 201 again. A public entry for 12 would not change that, now or afterwards.

Now take a friend without an inventory and with the flocker balancing left out, which the default of null allows. Today each id reaches the test on flockerBalancingDataProvider, gets null back and adds nothing, so the answer is 0. Afterwards GetPublicFlocker makes the same test, GetSelectedFlockers yields nothing and the sum stays 0. This is a real case: the co-op hotspot player selection on the server calls GetTeamPower with only the first two arguments, while the analytics helper passes the flocker balancing as well. Both calls have to keep compiling, so the public signature with its optional parameter is left alone.

The early return of 0 for missing Data or missing SelectedFlockers becomes a yield break at the top of the iterator. The loop in GetTeamPower then has nothing to add, and casting an untouched 0 gives the same 0. The guard must still come before the first use of Data.SelectedFlockers, and it does. Since only GetTeamPower consumes the sequence, there is no risk of it being enumerated twice.

One detail of the public lookup is easy to lose. The id comparison and TryGetBalancingData stand in the same condition, so an entry with the right id but no balancing does not end the search; the loop moves on to the next entry. I keep that condition whole and state the rule in a summary. I do rename the loop variable to publicFlocker, because in the other two methods flocker now always means a FlockerSharedGameData, while here it is the raw FlockerSharedDataObject.

Beyond the methods themselves, the iterator's return type needs System.Collections.Generic, which calls for a new using directive at the top. The summary of GetTeamPower should change as well: it ought to tell a caller what they can act on, namely that without an inventory the flocker balancing is required and leaving it out gives 0. The finer rule about sources belongs on the method that applies it.

Tests should pin the results rather than the structure. I would cover null Data, null SelectedFlockers, an inventory missing one selected flocker, and an inventory missing a flocker that the public data does have, which must still count nothing. On the public side I would cover the balancing given, the balancing omitted, and two entries with the same id where only the second has balancing. A sum with a fractional part such as 201.3 should check that the cast still truncates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Logic;
@@ -51,47 +52,60 @@
         }
 
         /// <summary>
-        /// Sums the power of the friend's selected flockers. They are looked up in the inventory
-        /// when one is set, otherwise in the public inventory data, which needs the flocker
-        /// balancing; flockers found in neither count nothing.
+        /// Sums the power of the friend's selected flockers that can be found. Without an
+        /// inventory, finding them needs the flocker balancing; the sum is 0 when it is left out.
         /// </summary>
         public int GetTeamPower(IBalancingDataProvider<CombatValueProgressionBalancingData> combatValueProgressionBalancingDataProvider, GlobalGamePlayValues globalGamePlayValues, IBalancingDataProvider<FlockerBalancingData> flockerBalancingDataProvider = null)
         {
             float teamPower = 0;
+            foreach (FlockerSharedGameData flocker in GetSelectedFlockers(flockerBalancingDataProvider))
+            {
+                teamPower += flocker.GetFlockerPowerValue(combatValueProgressionBalancingDataProvider, globalGamePlayValues);
+            }
+            return (int)teamPower;
+        }
+
+        /// <summary>
+        /// The friend's selected flockers in the order of their selection, without those that
+        /// cannot be found. When an inventory is set it is the only source; the public inventory
+        /// data is used only when there is none.
+        /// </summary>
+        private IEnumerable<FlockerSharedGameData> GetSelectedFlockers(IBalancingDataProvider<FlockerBalancingData> flockerBalancingDataProvider)
+        {
             if (Data == null || Data.SelectedFlockers == null)
             {
-                return 0;
+                yield break;
             }
 
             foreach (int uniqueId in Data.SelectedFlockers)
             {
-                FlockerSharedGameData flocker = GetFlocker(uniqueId, flockerBalancingDataProvider);
+                FlockerSharedGameData flocker = Inventory != null
+                    ? FlockerSharedGameData.GetFlockerByUniqueId(Inventory, uniqueId)
+                    : GetPublicFlocker(uniqueId, flockerBalancingDataProvider);
                 if (flocker != null)
                 {
-                    teamPower += flocker.GetFlockerPowerValue(combatValueProgressionBalancingDataProvider, globalGamePlayValues);
+                    yield return flocker;
                 }
             }
-            return (int)teamPower;
         }
 
-        private FlockerSharedGameData GetFlocker(int uniqueId, IBalancingDataProvider<FlockerBalancingData> flockerBalancingDataProvider)
+        /// <summary>
+        /// The first flocker in the public inventory data that has this id and a known balancing,
+        /// or null when there is none.
+        /// </summary>
+        private FlockerSharedGameData GetPublicFlocker(int uniqueId, IBalancingDataProvider<FlockerBalancingData> flockerBalancingDataProvider)
         {
-            if (Inventory != null)
-            {
-                return FlockerSharedGameData.GetFlockerByUniqueId(Inventory, uniqueId);
-            }
-
             if (flockerBalancingDataProvider == null || Data.PublicInventory == null || Data.PublicInventory.Flockers == null)
             {
                 return null;
             }
 
-            foreach (FlockerSharedDataObject flocker in Data.PublicInventory.Flockers)
+            foreach (FlockerSharedDataObject publicFlocker in Data.PublicInventory.Flockers)
             {
                 FlockerBalancingData balancing;
-                if (flocker.UniqueId == uniqueId && flockerBalancingDataProvider.TryGetBalancingData(flocker.NameId, out balancing))
+                if (publicFlocker.UniqueId == uniqueId && flockerBalancingDataProvider.TryGetBalancingData(publicFlocker.NameId, out balancing))
                 {
-                    return new FlockerSharedGameData(balancing, flocker);
+                    return new FlockerSharedGameData(balancing, publicFlocker);
                 }
             }
             return null;
